The owner flag on a row of the all-spaces list can be wrong. It is worked out once when the row is set up, so a later change of owner or of the signed-in user never reaches it. It also reads true when neither the owner nor the user is known yet. The flag should follow both, and be true only when both are known and match.

The row fills `bools["IsOwner"]` with a new setting that wraps the result of one `object.Equals` call. That call reads `Owner?.Value?.Id` and `ConnectedUser?.Value?.Id` at the moment `Setup` runs, and nothing writes to the setting afterwards. There are two faults here. The result is a snapshot, although both sides come from settings whose value can change. And each null-conditional chain gives null when its side is not loaded, and `object.Equals(null, null)` is true, so a row with no known owner and no known user claims ownership.

Two cases show it. With the owner and the connected user both missing, the present line gives true; it should give false. With owner id "a" and no connected user at `Setup`, the present line gives false, which is right at that moment, but it stays false after user "a" arrives. With the new logic the flag turns true once the connected user's setting holds "a", and goes back to false if the owner becomes "b".

Tightening only the comparison would cure the first case and leave the second, and running `Setup` again on every change would put the burden on the list, which today just calls `Setup` with the room entry and the column setting for each element. The neighbouring `New` flag already has the shape I need: `SubSettingReadonly` on a room setting, a `Translating` inside it, and a false setting as the fallback. I use the same shape, with the owner outside and the connected user inside, so a change on either side recomputes the flag. It moves into a small helper because two nested lambdas with two fallbacks are hard to read among the other assignments. The id check gets its own method, which takes plain objects, so it does not depend on the type of `Id` and can state that a missing id never matches.

If the room or its owner setting is null, the helper still hands back a setting holding false, so the binding always has a value, as it does now. If the connected user's setting itself cannot be reached when `Setup` runs, the flag is false and stays so until the next `Setup`, because there is nothing to follow. The comment at the top of the file says the owner flag is fixed at setup; that stops being true, so it has to change too, while the creation date remains fixed. One thing still has to be checked: the connected user probably outlives the rows, so the settings classes should release a translated view once a row no longer uses it.

A test should pin down that both sides missing gives false, that only one side known gives false, and that equal ids give true. It should then change the owner, and separately the connected user, after `Setup` and expect the same setting to move each time without a second call.

@@ -1,8 +1,8 @@
 /*
  * Binds one row of the all-spaces list to a room's data; Setup must run before the row shows
  * anything. Setup also stores the room so OpenRoomPanel can hand it to the room popup. Most values
- * are live views of the room, while the owner flag and the creation date are fixed when Setup
- * runs.
+ * are live views of the room, and the owner flag also follows the connected user. The creation
+ * date is fixed when Setup runs.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -23,7 +23,7 @@
 			// New is true while the connected member has no last access value; a missing member
 			// falls back to false before the inversion, so it also counts as new.
 			bools["New"] = roomData?.ConnectedMember?.SubSettingReadonly(cm => cm?.LastAccess?.Translating(la => la.HasValue) ?? new Velletra.Base.Settings.Setting<bool>(false)).Inverse();
-			bools["IsOwner"] = new Velletra.Base.Settings.Setting<bool>(object.Equals(roomData?.Owner?.Value?.Id, Singletons.NotifyController()?.Notify?.UsersSystem?.ConnectedUser?.Value?.Id));
+			bools["IsOwner"] = OwnedByConnectedUser(roomData);
 			// Shows the default skybox image until the thumbnail request fills roomImage with a
 			// texture.
 			textures["RoomImage"] = roomImageExists.Translating(exists => exists ? roomImage : AssetsAccessor.Images.Instance.StringToTexture("skybox_default"));
@@ -37,6 +37,23 @@
 			roomImage.BindTo(img);
 		}
 
+		// Live flag that is recomputed when either the room's owner or the connected user changes.
+		// It is false while one of them is unknown.
+		private static Velletra.Base.Settings.IReadonlySetting<bool> OwnedByConnectedUser(Velletra.Comm.Comm.NotifyApi.INotifyDataRoom room)
+		{
+			var connectedUser = Singletons.NotifyController()?.Notify?.UsersSystem?.ConnectedUser;
+			return room?.Owner?.SubSettingReadonly(owner =>
+					connectedUser?.Translating(user => IsSameKnownId(owner?.Id, user?.Id))
+					?? new Velletra.Base.Settings.Setting<bool>(false))
+				?? new Velletra.Base.Settings.Setting<bool>(false);
+		}
+
+		// Two missing ids are equal to object.Equals, but they do not identify the same user.
+		private static bool IsSameKnownId(object ownerId, object userId)
+		{
+			return ownerId != null && object.Equals(ownerId, userId);
+		}
+
 		public void OpenRoomPanel(VelletraPointerEvent ev)
 		{
 			ev.Context.Get<IPopupPlacer>().CreatePopup(Singletons.UiPrefabLookup().GetUiPrefabByName("Room Popup Menu"), true, true, go => go.GetComponentInChildren<RoomPopupMenuBindings>().Setup(roomData), null);
